Paging in the decoration window loses its place as soon as the player drags the item strip. The left and right buttons then jump to a position that ignores the drag, sometimes backwards or past an end. They should move one item on from wherever the strip stands, never pass either end, and finish flush with the right end instead of leaving a sliver of under half an item hidden. Choosing a category should show its first item. A strip that fits the viewport, exactly or with room to spare, should offer neither button, including on first open.

The paging handlers do not look at where the strip is. They read `Content.anchoredPosition`, but they overwrite its x with `_itemSize.x * number`, where `number` is a private counter that only the two buttons step. Dragging moves the content without touching the counter, so after any drag the two disagree and the next press follows the counter.

Take a strip 1600 wide in a viewport 600 wide, with items 200 wide. The player opens a category, so the counter is 0, and drags the content to x = -430. Pressing right makes the counter -1 and sets x to -200, so the strip moves back towards the start. Pressing left makes the counter 1 and sets x to 200, which pulls the first item 200 units inside the left edge. Neither is the neighbour of what is on screen.

The counter also has no limits. Nothing in `OnLeft` or `OnRight` compares the result with the width of the content, so the only protection is whether a button happens to be showing. The scroll view probably pulls an overshoot back, but then the counter is wrong again and the next press starts from a place the strip never reached.

Category changes have a related flaw. `UpdateItemSize` refreshes the buttons as if the strip were at the left edge and sets the counter to 0, yet it never moves the content. If the reload leaves the position alone, a strip left at -430 stays there while the Left button is hidden. Whether the scroll view resets the position itself still has to be checked, but setting it here is harmless in either case and makes the assumption true.

The last piece is the order in `Start`. `OnFaceSelected` runs before `_viewPortSizeX` is read, so the first button refresh compares the content with a width of 0. A strip 400 wide in a viewport 600 wide is then not considered small, and the flag that hides both buttons stays off. The Right button is probably offered with nothing to scroll to until a later refresh corrects it. Reading the width first is enough, because that read depends only on the content's parent and not on the category being loaded.

I considered keeping the counter and updating it from `OnScrollViewChanged`. That leaves two records of one fact, and the handler receives a normalized position that would have to be converted back into item widths. It would also rely on the event arriving before the next press. The content's own position is always current, so I drop the counter and derive the item from the position at the moment of the press.

Simply adding or subtracting one item width from the current x is another option, and it is shorter. It keeps any dragged misalignment forever, though: from -430 it gives -630, then -830, with an item cut off at the left edge each time. The present code lands on item boundaries, and I want to keep that. So a press first finds the item nearest the left edge and then goes to its neighbour.

With the same strip at -430, the distance from the left edge is 430, and the nearest item is number 2. Right gives 600, so x becomes -600, and left gives 200, so x becomes -200. Without a drag, the results match today's within the range: from 0, two right presses reach -200 and then -400. Rounding to the nearest item also avoids tiny moves. From 190, the nearest item is 1, so right goes to 400 and not to 200, which is only ten units away.

The right end needs its own rule because the travel is seldom a whole number of items. With content 1010 wide and a viewport of 600, the strip can move 410. Today two right presses give -400, with ten units still hidden, and a third gives -600, which is 190 too far. Clamping alone would turn that third press into a ten-unit nudge. Instead, a rightward step that would leave less than half an item hidden goes straight to the end, so the second press lands on -410. A step that would overshoot meets the same condition and also stops at the end.

I apply that rule only to steps to the right. With a travel of 500 and items of 200, a left press from the end has a target of 400, exactly half an item short of the end. Rounding error in the floats could then send it back to the end and make the button appear dead. Left steps only need a floor of 0, since their target already lies before the current position or before the start. From 410 in the earlier example, the nearest item is 2 and a left press goes to 200.

The step divides by the item width, which the old multiplication did not need to worry about. The width comes from the layout element's preferred width, and that may be unset and therefore not positive. In that case there is no item to step by, so the press leaves the strip where it is. Positions beyond either end, as during an elastic drag, are brought into the range before rounding, so a press during the bounce still counts from the nearest valid place.

`OnScrollViewChanged` can use the same notion of travel. Its small-strip test becomes a travel of 0 or less, which also covers a strip exactly as wide as the viewport. Today that case fails the strict comparison even though nothing can scroll. Travel is reported as 0 when the content has no positive width, so the division by `totalSize` stays protected. I leave the half-item threshold for the Left button as it is, because the problem lies in where the strip goes and not in when that button appears.

This treats x = 0 as the left edge and negative x as scrolled to the right. The present code already assumes it by pairing a counter of 0 with a normalized position of zero, but the content's anchoring still has to be checked in the prefab. The widths keep coming from `sizeDelta`, which is the true width only while the anchors are not stretched. The host scene attaches this component under "DecorationWindow" and assigns `Content` from outside, so that field stays public, and the helpers read it when they are called instead of holding a copy.

A test should drag to -430 in the 1600-wide strip and expect -600 after right and -200 after left. It should expect -410 after two right presses in the 1010-wide strip, and 0 after a left press at the start. It should also change category from a scrolled position and expect x to be 0 with y untouched. Finally, it should open the window with strips narrower than the viewport and exactly as wide, and expect both buttons to be hidden at once.

@@ -1,9 +1,10 @@
 /*
  * Drives the decoration window. Each category handler (face, hat, glasses, chat) makes the scroll
- * view reload its buttons for that part type, then records one item's size and resets the paging
- * counter. When the window opens, its initializer hands over the hero config controller, and chat
- * edits raised by the scroll view are forwarded to it. Scroll-position changes show or hide the
- * left and right paging buttons, and the paging handlers move the content by whole item widths.
+ * view reload its buttons for that part type, then records one item's size and returns the content
+ * to its first item. When the window opens, its initializer hands over the hero config controller,
+ * and chat edits raised by the scroll view are forwarded to it. Scroll-position changes show or
+ * hide the left and right paging buttons. The paging handlers step one item from wherever the
+ * content currently stands, including after a drag, and never move it past either end.
  * Closing hides chat, saves player settings and asks the window manager to close the window.
  */
 using Assets.Code.Core;
@@ -23,16 +24,11 @@
     public GameObject LeftButton;
     public GameObject RightButton;
     /// <summary>
-    /// Width of the content's parent, which is the viewport. It is read once in Start and stays 0
-    /// until then.
+    /// Width of the content's parent, which is the viewport. It is read once at the top of Start,
+    /// before the first category is loaded, and stays 0 until then.
     /// </summary>
     private float _viewPortSizeX;
     private Vector2 _itemSize = Vector2.zero;
-    /// <summary>
-    /// Paging counter in item widths. OnLeft and OnRight step it, and UpdateItemSize resets it to 0
-    /// on every category change.
-    /// </summary>
-    private int number = 0;
     // Use this for initialization
     void Awake()
     {
@@ -48,13 +44,11 @@
 
     void Start()
     {
-        // This runs before the scroll-view subscriptions and before _viewPortSizeX is read, so the
-        // first OnScrollViewChanged call from UpdateItemSize compares against a viewport width of
-        // 0.
+        // Selecting a category refreshes the paging buttons, which needs the viewport width.
+        _viewPortSizeX = Content.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
         OnFaceSelected();
         ScrollViewController.OnChatEvent += UpdateChatContent;
         ScrollViewController.OnScrollViewChanged += OnScrollViewChanged;
-        _viewPortSizeX = Content.transform.parent.GetComponent<RectTransform>().sizeDelta.x;
     }
     /// <summary>
     /// obj is the normalized scroll position. A button hides when the content fits the viewport or
@@ -64,14 +58,11 @@
     /// </summary>
     private void OnScrollViewChanged(Vector2 obj)
     {
-        bool isSmall = false;
         float halfItemSize = _itemSize.x / 2;
         float totalSize = Content.sizeDelta.x;
-        // The totalSize <= 0 test also keeps the divisions below from running on a zero width.
-        if (Content.sizeDelta.x < _viewPortSizeX || totalSize <= 0)
-        {
-            isSmall = true;
-        }
+        // The range is 0 for a content without width, which also keeps the divisions below from
+        // running on a zero width.
+        bool isSmall = GetScrollRange() <= 0;
         if (isSmall || obj.x <= halfItemSize / totalSize)
         {
             LeftButton.SetActive(false);
@@ -90,25 +81,44 @@
         }
     }
     /// <summary>
-    /// Sets x to number times the item width instead of adding to the current position, so any
-    /// dragged offset is replaced. After two presses with items 200 wide, x is 400.
+    /// Moves to the item before the one nearest the left edge of the viewport, stopping at the
+    /// first item. With items 200 wide and the content dragged to x = -430, x becomes -200.
     /// </summary>
     public void OnLeft()
     {
-        Vector2 position = Content.anchoredPosition;
-        number++;
-        position.x = _itemSize.x * number;
-        Content.anchoredPosition = position;
-    }
-    /// <summary>
-    /// Mirror of OnLeft. The counter may go negative, which gives a negative x.
+        StepItems(-1);
+    }
+    /// <summary>
+    /// Mirror of OnLeft, stopping at the right end of the content. With items 200 wide and the
+    /// content dragged to x = -430, x becomes -600 if there is that much left to scroll.
     /// </summary>
     public void OnRight()
     {
-        Vector2 position = Content.anchoredPosition;
-        number--;
-        position.x = _itemSize.x * number;
-        Content.anchoredPosition = position;
+        StepItems(1);
+    }
+    /// <summary>
+    /// Moves the content by step items, counted from the item nearest the left edge of the
+    /// viewport, so the result is lined up with an item even after a drag. The right end is the one
+    /// exception, because the scroll range is seldom a whole number of items.
+    /// </summary>
+    private void StepItems(int step)
+    {
+        float itemWidth = _itemSize.x;
+        // Without a usable item width there is nothing to step by.
+        if (itemWidth <= 0)
+        {
+            return;
+        }
+        float range = GetScrollRange();
+        int nearestItem = Mathf.FloorToInt(GetScrollOffset() / itemWidth + 0.5f);
+        float target = (nearestItem + step) * itemWidth;
+        // A step to the right that would overshoot, or leave less than half an item hidden, goes
+        // all the way to the end. Example: range 410 with items 200 wide stops at 0, 200 and 410.
+        if (step > 0 && target > range - itemWidth / 2)
+        {
+            target = range;
+        }
+        MoveToOffset(Mathf.Max(0f, target));
     }
     public void OnFaceSelected()
     {
@@ -143,10 +153,40 @@
     {
         var centerItem = ScrollViewController.Content.GetComponentInChildren<LayoutElement>();
         _itemSize = new Vector2(centerItem.preferredWidth, centerItem.preferredHeight);
-        // Refreshes the paging buttons as if scrolled to the left edge, before the counter is
-        // reset.
+        // Every category starts at its first item, so the paging buttons are refreshed for the left
+        // edge.
+        MoveToOffset(0f);
         OnScrollViewChanged(Vector2.zero);
-        number = 0;
+    }
+    /// <summary>
+    /// Distance the content can travel between its left and right ends. It is 0 when the content
+    /// fits the viewport or has no width yet.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        float totalSize = Content.sizeDelta.x;
+        if (totalSize <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, totalSize - _viewPortSizeX);
+    }
+    /// <summary>
+    /// Distance the content is currently scrolled from its left end. The content moves towards
+    /// negative x, so the sign is flipped. A position beyond either end counts as that end.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        return Mathf.Clamp(-Content.anchoredPosition.x, 0f, GetScrollRange());
+    }
+    /// <summary>
+    /// Places the content at the given distance from its left end and keeps its y.
+    /// </summary>
+    private void MoveToOffset(float offset)
+    {
+        Vector2 position = Content.anchoredPosition;
+        position.x = -offset;
+        Content.anchoredPosition = position;
     }
     public void OnClose()
     {
